A listing page often comes back short although the list has more to give. When a listing fans out across several content types, each answer covers only one of them, so ten sparse types take ten round trips. Items that are withheld also leave gaps, sometimes an empty page that still carries a continuation.

Skip-based listings should fill the page to the requested size while more can be read. Cursor listings should at least not answer empty. The work per answer must stay bounded, existing continuations must keep working, and a page readable today must not start failing.

ListAsync reads at most one service page per answer. It parses the continuation into a position, takes the query at that position's segment, reads once, lists whatever is admitted and spells a continuation for whatever comes next. The size the caller passes is therefore an upper bound on one read, not on the answer, and nothing tries to reach it.

Two things make that visible. The first is segments: when the queries are several, a segment that runs out simply yields a continuation for the next one, even if it gave a single row. The second is admission. Documents without a sys id and items that are not in the held set after Take are skipped, so a read of full size can list fewer items, or none, while the continuation says there is more.

Take a skip-based listing of size 10 over three types holding 4, 3 and 9 entries, all admitted. Today the first answer has 4 items and a continuation to segment 1 at s0, the second has 3 and points to segment 2 at s0, and the third has 9 and ends the list. What I want is one answer with 4, 3 and 3 items, reading with limits 10, 6 and 3, and a continuation to segment 2 at s3. The next request then reads from skip 3, lists the remaining 6 and ends.

The withheld case works the same way inside one query. With size 5, a total of 8 and two of the first five rows withheld, today's answer holds 3 items, total 8 and a continuation at s5. With filling, a second read asks for 2 rows at skip 5. If both are admitted, the answer holds 5 items, still reports total 8, and continues at s7.

The simplest way to fill is to do what the caller would do: follow the continuation just spelled. I feed it back through Position.Parse, so each further read starts where a separate request would have started, and no second notion of where the list goes on can drift from the first. The caller's skip belongs only to the opening position, so the follow-up parse gets 0. Running several segments in parallel is the other obvious option, but it would read rows that the page has no room for and would need its own merging.

Cursor paging needs a different rule. Its address for a continued read is built from the service's next token alone, without the query, which suggests that the token fixes its own page size. Asking for only the remaining room could then overshoot, or leave a token that keeps yielding small pages. So a cursor listing reads on only while nothing at all has been listed, and each fresh query still asks for the full size. Its pages can still be short, but they are no longer empty merely because the first segment was.

The reads need a ceiling. The fetch gate is held throughout, and a parent with many page types and few children could otherwise turn one answer into dozens of sequential calls. I allow six reads per answer, the first included. Past that, the answer goes out as it stands with its continuation. A listing whose first six segments are all empty can therefore still answer empty while pointing at the seventh, and the caller goes on as it does now.

Failure deserves care. Today a first page that reads well is returned, and trouble on the next page belongs to the next request. If a follow-up failure simply escaped, a page that succeeds today would start failing. So once at least one read is recorded, a failing follow-up ends the filling, and the answer keeps the continuation that names that read. The exception still escapes when it hits the first read or when the caller's own token is cancelled. I test that token rather than the exception type, since a timeout may also arrive as a cancellation.

Reading twice for one answer brings in a small hazard that a single read does not have. With skips over an index ordered by update time, an entry touched between the two reads can shift and appear again. That can already happen across two answers, but a duplicate inside one page is more awkward for a caller that keys rows by id. The fill keeps the set of ids it has listed and ignores a repeat.

The bounded skip window stays as it is. A segment whose next skip would pass MaximumSkip yields no continuation and is flagged, and since filling only follows a continuation, it stops there and never jumps to the next segment. What a caller can notice is that the flag may now arrive together with items from earlier reads, instead of one request later.

The remaining fields of the answer need a defined meaning across several reads. The total is still given only for skip paging over a single query, and I take it from the latest read, because that is the one the continuation was judged against. AsOf becomes the oldest of the reads used, so the answer never claims to be fresher than its stalest part. Within a mixed page each query keeps its own order, and the queries follow one another, so there is no merge by name or update time across types. The comment above EntryQueries should say so.

Structurally, I move the continuation rules and the admission loop out of ListAsync into two methods of their own, and a small private class carries the state of the page being filled. The continuation text keeps its prefix, digest, segment and s or c value, so strings already handed out remain usable. The digest is computed from each query with page size 1 and skip 0, so the varying limits of the follow-up reads do not affect it. The comment in ReadPageAsync that refers to ListAsync's skip rule has to point at the method that now holds it.

There is a cost: one answer may now make up to six reads before it returns, and the differing limits give the follow-up pages their own addresses in the memo. The entry and asset listings both go through this path, so both benefit. Whether any of their callers already loop to fill a page still has to be checked; such a loop would stay correct but would probably run fewer rounds.

Tests should pin down both worked examples, including the exact limits, skips and resulting continuations. They should also cover a cursor listing whose first segment is empty, a cursor listing with one item that must not read further, the stop after six reads, and an id repeated between two reads. A failing second read should return the first read's items and continuation, while a failing first read and a cancelled caller should still throw. One more case should resume a continuation with a different size and find no row missing or repeated on an unchanging index.

@@ -17,8 +17,12 @@
 
 internal sealed partial class ContentfulScopedPersonReads
 {
+    /// <summary>How many page reads one listing answer may spend on filling its page, the first included.</summary>
+    private const int ListingReadBudget = 6;
+
     /// <summary>Lists one page of the queries built from this request's model, under the fetch gate, with a continuation
-    /// bound to those queries by their digest.</summary>
+    /// bound to those queries by their digest. A read that leaves the page short is followed by the read its own
+    /// continuation names, within <see cref="ListingReadBudget"/>, so sparse queries share one page.</summary>
     internal async Task<ContentfulListingAnswer> ListAsync(Func<ContentfulModel,IReadOnlyList<ContentfulQuery>> build,
         ContentfulListingPaging paging, int size, string? continuation, int skip = 0, CancellationToken cancellationToken = default)
     {
@@ -47,55 +51,40 @@
         // Sizes are clamped: 0 or a negative size becomes 1, and anything over ContentPageLimit
         // becomes the limit.
         var size_ = Math.Clamp(size, 1, _reader.Options.ContentPageLimit);
-        // Cursor paging always starts its query at skip 0. The position advances only through the
-        // service's next token.
-        var query = queries[position.Segment].Page(size_, paging == ContentfulListingPaging.Offset ? position.Skip : 0);
-        var address = paging == ContentfulListingPaging.Cursor
-            ? position.Next is null ? "cursor|" + query : "next|" + position.Next
-            : "page|" + query;
-        var page = await PageOnceAsync(query, paging, position, address, cancellationToken).ConfigureAwait(false);
-        var items = new List<ContentfulListedItem>(page.Items.Count);
-        foreach (var (document, readUtc) in page.Items)
-        {
-            var sysId = Text(document["sys"]?["id"]);
-            // Documents with no sys id cannot be keyed, so they are dropped from the listing.
-            if (sysId is null || sysId.Length == 0) continue;
-            var id = query.Collection == ContentfulResourceKind.Entry ? ContentfulIds.Entry(sysId) : ContentfulIds.Asset(sysId);
-            Take(query.Collection, sysId, document, readUtc, false);
-            bool admitted;
-            // Only items admitted into the held set after Take are listed. Anything withheld is
-            // silently skipped.
-            lock (_gate) admitted = _held.ContainsKey(id);
-            if (admitted) items.Add(new ContentfulListedItem(query.Collection, sysId, id, document));
-        }
-        // Another page exists only through a reading this one can name: the service's next token or a skip within the
-        // bounded experience window. Without either, absence is fact for this source and arrangement — the next segment's
-        // first page, or genuine end of the list.
-        string? nextToken = null;
-        var plusRefused = false;
-        if (paging == ContentfulListingPaging.Cursor)
-        {
-            nextToken = page.Next is not null ? Spell(digest, position.Segment, "c" + Encode(page.Next))
-                : position.Segment + 1 < queries.Count ? Spell(digest, position.Segment + 1, "c") : null;
-        }
-        else
-        {
-            var consumed = position.Skip + page.IndexCount;
-            if (page.IndexCount > 0 && page.Total is { } unified && consumed < unified)
+        var fill = new ListingFill(paging, size_);
+        while (true)
+        {
+            // Cursor paging always starts its query at skip 0. The position advances only through
+            // the service's next token.
+            var query = queries[position.Segment].Page(fill.Room, paging == ContentfulListingPaging.Offset ? position.Skip : 0);
+            var address = paging == ContentfulListingPaging.Cursor
+                ? position.Next is null ? "cursor|" + query : "next|" + position.Next
+                : "page|" + query;
+            ListedPage page;
+            try
             {
-                // For example, skip 100 plus 25 indexed rows gives 125. If the total is 300, the
-                // next token is "s125", but only while 125 is within MaximumSkip. Beyond that, the
-                // listing stops and is flagged as refused.
-                if (consumed <= _reader.Options.MaximumSkip) nextToken = Spell(digest, position.Segment, "s" + consumed.ToString(CultureInfo.InvariantCulture));
-                else plusRefused = true;
+                page = await PageOnceAsync(query, paging, position, address, cancellationToken).ConfigureAwait(false);
             }
-            // Moves to the next segment only when this segment is exhausted and was not refused. A
-            // refused segment must not silently jump ahead.
-            if (nextToken is null && !plusRefused && position.Segment + 1 < queries.Count) nextToken = Spell(digest, position.Segment + 1, "s0");
+            catch (Exception) when (fill.Reads > 0 && !cancellationToken.IsCancellationRequested)
+            {
+                // The reads before this one already make an answer, and its continuation still names
+                // this read. A failure that lasts meets the request that follows it.
+                break;
+            }
+            ListAdmitted(query.Collection, page, fill);
+            var (next, refused) = ContinuationAfter(digest, queries.Count, paging, position, page);
+            fill.Record(page, next, refused);
+            if (!fill.WantsMore) break;
+            // Filling follows the same continuation a later request would, so both read alike. The
+            // caller's skip applies to the opening position only.
+            var following = Position.Parse(next, digest, queries.Count, paging, 0, _reader.Options.MaximumSkip);
+            if (following is null) break;
+            position = following;
         }
         // A total is reported only for page paging over a single query. With several segments, one
         // segment's total is not the list's.
-        return new ContentfulListingAnswer(items, paging == ContentfulListingPaging.Offset && queries.Count == 1 ? page.Total : null, nextToken, plusRefused, page.AsOf);
+        return new ContentfulListingAnswer(fill.Items, paging == ContentfulListingPaging.Offset && queries.Count == 1 ? fill.Latest!.Total : null,
+            fill.Next, fill.Refused, fill.Oldest!.AsOf);
         }
         finally { _fetch.Release(); }
     }
@@ -134,6 +123,33 @@
         }
     }
 
+    /// <summary>The continuation that follows <paramref name="page"/>, or none, and whether the list had more that the
+    /// skip window refuses.</summary>
+    private (string? Next, bool Refused) ContinuationAfter(string digest, int segments, ContentfulListingPaging paging,
+        Position position, ListedPage page)
+    {
+        // Another page exists only through a reading this one can name: the service's next token or a skip within the
+        // bounded experience window. Without either, absence is fact for this source and arrangement — the next segment's
+        // first page, or genuine end of the list.
+        var lastSegment = position.Segment + 1 >= segments;
+        if (paging == ContentfulListingPaging.Cursor)
+        {
+            if (page.Next is not null) return (Spell(digest, position.Segment, "c" + Encode(page.Next)), false);
+            return (lastSegment ? null : Spell(digest, position.Segment + 1, "c"), false);
+        }
+        var consumed = position.Skip + page.IndexCount;
+        if (page.IndexCount > 0 && page.Total is { } unified && consumed < unified)
+        {
+            // For example, skip 100 plus 25 indexed rows gives 125. If the total is 300, the next
+            // token is "s125", but only while 125 is within MaximumSkip. Beyond that, the listing
+            // stops and is flagged as refused. A refused segment must not silently jump ahead.
+            if (consumed > _reader.Options.MaximumSkip) return (null, true);
+            return (Spell(digest, position.Segment, "s" + consumed.ToString(CultureInfo.InvariantCulture)), false);
+        }
+        // This segment is exhausted, so the list goes on with the next one, if any.
+        return (lastSegment ? null : Spell(digest, position.Segment + 1, "s0"), false);
+    }
+
     /// <summary>A copy with no shared nodes and no shared collection.</summary>
     private static ListedPage CopyOf(ListedPage page) => page with
     {
@@ -161,6 +177,24 @@
         return new ListedPage(items, cached.Total, cached.IndexCount, cached.Next, cached.AsOf);
     }
 
+    /// <summary>Takes every document of <paramref name="page"/> into this request and lists those it admits.</summary>
+    private void ListAdmitted(ContentfulResourceKind collection, ListedPage page, ListingFill fill)
+    {
+        foreach (var (document, readUtc) in page.Items)
+        {
+            var sysId = Text(document["sys"]?["id"]);
+            // Documents with no sys id cannot be keyed, so they are dropped from the listing.
+            if (sysId is null || sysId.Length == 0) continue;
+            var id = collection == ContentfulResourceKind.Entry ? ContentfulIds.Entry(sysId) : ContentfulIds.Asset(sysId);
+            Take(collection, sysId, document, readUtc, false);
+            bool admitted;
+            // Only items admitted into the held set after Take are listed. Anything withheld is
+            // silently skipped.
+            lock (_gate) admitted = _held.ContainsKey(id);
+            if (admitted) fill.Add(id, new ContentfulListedItem(collection, sysId, id, document));
+        }
+    }
+
     private async Task<ListedPage> ReadPageAsync(ContentfulQuery query, ContentfulListingPaging paging,
         Position position, string address, CancellationToken cancellationToken)
     {
@@ -176,7 +210,7 @@
         foreach (var document in page.Items)
         {
             var id = Text(document["sys"]?["id"]);
-            // Same skip rule as ListAsync, so memo rows and listed items agree.
+            // Same skip rule as ListAdmitted, so memo rows and listed items agree.
             if (id is null || id.Length == 0) continue;
             _host.Items.Put(_keyed.CacheKey, new ContentfulCachedItem(query.Collection,id,true,document,ContentfulPersonItemCache.VersionOf(document),page.ReadUtc));
             memoIds.Add((query.Collection,id));
@@ -185,6 +219,8 @@
         return new ListedPage(page.Items.Select(document => (document, page.ReadUtc)).ToList(), page.Total, page.IndexCount, page.Next, page.AsOf);
     }
 
+    /// <summary>The entry-source listing: one page over the queries the listing fans out to. With skip paging, one page may
+    /// hold entries of several types; with cursor paging, it holds those of the first type that lists any.</summary>
     internal Task<ContentfulListingAnswer> ListEntriesAsync(ContentfulEntryListing listing, ContentfulListingPaging paging, int size,
         string? continuation, int skip = 0, CancellationToken cancellationToken = default)
     {
@@ -193,7 +229,8 @@
     }
 
     /// <summary>The asset-source listing policy: a kind outside the known list answers an empty, finished set; otherwise one
-    /// asset query, narrowed by kind and text and ordered by update time.</summary>
+    /// asset query, narrowed by kind and text and ordered by update time. With skip paging, rows that are withheld are made
+    /// up for from the rows after them.</summary>
     internal Task<ContentfulListingAnswer> ListAssetsAsync(ContentfulAssetListingSpec listing, ContentfulListingPaging paging, int size,
         string? continuation, int skip = 0, CancellationToken cancellationToken = default)
     {
@@ -204,7 +241,8 @@
     /// <summary>Matches the adapter's entry-source policy: a section descendant listing is narrowed to the page types
     /// that carry a link to the parent; anything else fans out across the selected types — or is one query across the
     /// whole model. Ordered by the display field when ordering by name and the type has an orderable one, else by update
-    /// time.</summary>
+    /// time. Each query orders only itself: a page filled from several lists them one after another, in the order
+    /// returned here.</summary>
     private IReadOnlyList<ContentfulQuery> EntryQueries(ContentfulModel model, ContentfulEntryListing listing)
     {
         var locale = model.DefaultLocale;
@@ -294,6 +332,8 @@
     private static string Spell(string digest, int segment, string value)
         => ContinuationPrefix + digest + "." + segment.ToString(CultureInfo.InvariantCulture) + "." + value;
 
+    /// <summary>Names the queries and the paging, but not how much is read or from where. A continuation written while
+    /// filling a page, whatever room was left in it, can be taken up by a request of any size.</summary>
     private static string Digest(IReadOnlyList<ContentfulQuery> queries, ContentfulListingPaging paging)
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(paging + "|" + string.Join("|", queries.Select(query => query.Page(1, 0).ToString())))), 0, 6).ToLowerInvariant();
 
@@ -316,4 +356,51 @@
         }
         catch (FormatException) { return null; }
     }
+
+    /// <summary>One listing answer while its page is being filled: the items listed so far, and where the latest read left
+    /// the list.</summary>
+    private sealed class ListingFill
+    {
+        private readonly HashSet<Guid> _listed = new();
+        private readonly ContentfulListingPaging _paging;
+        private readonly int _size;
+
+        internal ListingFill(ContentfulListingPaging paging, int size)
+        {
+            _paging = paging;
+            _size = size;
+            Items = new List<ContentfulListedItem>(size);
+        }
+
+        internal List<ContentfulListedItem> Items { get; }
+        internal int Reads { get; private set; }
+        internal string? Next { get; private set; }
+        internal bool Refused { get; private set; }
+        internal ListedPage? Latest { get; private set; }
+
+        /// <summary>The read with the earliest AsOf. The answer never claims to be fresher than it.</summary>
+        internal ListedPage? Oldest { get; private set; }
+
+        internal int Room => _size - Items.Count;
+
+        /// <summary>Whether another read is worth making. A cursor's next token may carry a page size of its own, so a
+        /// cursor listing reads on only while it has listed nothing and cannot overflow.</summary>
+        internal bool WantsMore => Next is not null && Reads < ListingReadBudget &&
+            (_paging == ContentfulListingPaging.Cursor ? Items.Count == 0 : Room > 0);
+
+        internal void Add(Guid id, ContentfulListedItem item)
+        {
+            // The index can shift between two reads and show a row again. The first listing stands.
+            if (_listed.Add(id)) Items.Add(item);
+        }
+
+        internal void Record(ListedPage page, string? next, bool refused)
+        {
+            Reads++;
+            Next = next;
+            Refused = refused;
+            Latest = page;
+            if (Oldest is null || page.AsOf < Oldest.AsOf) Oldest = page;
+        }
+    }
 }
